When a stock behaviour is chosen in the item movement report, movements with any other behaviour drop out of the running balances as well as the list. The listed rows and printed closing totals can then disagree with the item's real position.

The behaviour choice should only decide which movements are listed. Balances, and anything else a row carries over from earlier movements, should reflect every movement of the period within the other filters. The closing totals should do the same, even when nothing is listed; today they then keep figures from an earlier run. Without a behaviour choice, listed rows stay as they are.

The behaviour choice is applied in the SQL today. When `_behaviour.Value` is anything but -1, `GetQuery` appends a condition on `DocumentsBodys.StockBehavior` to the WHERE clause, so rows with another behaviour never reach `GetValuesFromDataTable`. That method builds every balance on the row before it, as its own summary says. A filter that removes rows before the walk therefore removes their quantities from the running totals too.

Take an opening stock of 10, then a plain outgoing movement of 3, then a customer order of 4 that leaves physical stock alone. With a behaviour code that matches only the order, the walk sees one row and gives it a stock balance of 10, and the closing total is also 10. The real position is 7. If the initial date moves past the outgoing movement, that movement falls into the opening balance instead. The same order row then probably shows 7, assuming the opening query takes no notice of behaviour, which I still have to check. A balance should not depend on where the period happens to start.

The way out is to separate two jobs that the WHERE clause mixes: choosing which rows count and choosing which rows are shown. All rows within the other filters have to be walked, and the behaviour test belongs where a finished row is added to `itemMovementOrderList`. By then the five running totals have already been carried forward, so leaving a row out of the list costs the balances nothing. In the example the outgoing movement takes the stock to 7, stays unlisted, and the order row shows 7.

The other route is to keep the SQL condition and narrow the opening balance to the same behaviour. That would be consistent with itself, but it would turn the balance columns into subtotals of one kind of movement, which is not what a stock balance on a movement line tells the reader. It would also leave rows unable to take anything from earlier movements of another kind. I prefer true balances on a shortened list.

For the test to work in the walk, the query has to return the behaviour, so the SELECT gains a `StockBehavior` column. I convert it with `Convert.ToInt32` and do not use a typed field read, because I am not sure which integer type the provider hands back for it. A row whose document line is missing has a null there. The SQL equality dropped such rows under a chosen behaviour, and an explicit null check keeps that result. With -1 the column is not looked at and every row is listed. The behaviour placeholder no longer appears in the SQL, but that is already the case whenever -1 is selected, so binding an unused parameter is nothing new.

The closing totals need care as well. They are copied from the last listed row, and once rows can be skipped that row may not be the last movement. If the outgoing 3 came after the order, the last listed row would carry 10 while the period closes at 7. The running variables hold the closing position after the loop, so I take the totals straight from them. When every row is listed, they equal the last row's balances.

This also settles the empty case. At present the totals are only written when the list has entries, so a header that held 25 from an earlier run still holds 25 after a run that lists nothing. With the running variables it shows 10 when the opening stock is 10 and nothing moved, or the true closing figure when movements exist but none match. Several comments describe the old arrangement and have to be corrected along with it.

The cost is that a filtered run reads as many rows as an unfiltered one, which is acceptable for one item over a date range. Anyone who runs the query text directly would now get all behaviours, so other users of `GetQuery` are worth checking. Tests should pin the mixed example with the order last and with the order first, a null behaviour under a chosen filter, an empty listing after a run with other totals, and unchanged rows with -1.

@@ -77,8 +77,8 @@
         /// </summary>
         private ReportParameterList<string> _warehouse;
         /// <summary>
-        /// The value -1 means no behaviour filter. Any other value adds a StockBehavior condition
-        /// in GetQuery.
+        /// The value -1 means no behaviour filter. With any other value GetValuesFromDataTable
+        /// lists only the rows with that StockBehavior, while the balances still count every row.
         /// </summary>
         private ReportParameterList<int> _behaviour;
         private ReportParameterLookup<string, ItemBE> _item;
@@ -183,7 +183,7 @@
             };
 
             // The -1 entry uses the same caption id as the warehouse "All" entry. The three
-            // entries after it carry the behaviour codes 0 to 2, which GetQuery compares with
+            // entries after it carry the behaviour codes 0 to 2, which are later compared with
             // DocumentsBodys.StockBehavior.
             _behaviour.ValueList.Add(new KeyValuePair<int, string>(-1, Language.Translate(33072)));
             _behaviour.ValueList.Add(new KeyValuePair<int, string>(0, Language.Translate(31988)));
@@ -376,6 +376,7 @@
                      	DocumentsBodys.Terminal AS Terminal, 
                         ItemStockOrders.DocumentGuid AS DocumentGuid,
                         DocumentsBodys.Quantity as DocQuantity,
+                        DocumentsBodys.StockBehavior AS StockBehavior,
                         CASE
                             WHEN
                                 DocumentsBodys.DestinationWarehouse > 0
@@ -455,13 +456,8 @@
             // right after the initial-date comparison, inside the date parentheses.
             query.WhereClause = String.Format(query.WhereClause, where);
 
-            // -1 is the "all" entry of the behaviour list and adds no filter.
-            if (_behaviour.Value != -1)
-            {
-                // Appended after formatting, so it lands at the end of the WHERE text and binds
-                // the behaviour value through @p_behavour.
-                query.WhereClause += @" AND DocumentsBodys.StockBehavior=" + _behaviour.ParamHolder;
-            }
+            // The behaviour choice is not a condition here. GetValuesFromDataTable needs the rows
+            // of every behaviour for its balances and applies the choice when it lists them.
 
             // The returned query still holds placeholders, which Refresh has bound from
             // ParameterGroups.
@@ -471,8 +467,9 @@
         /// <summary>
         /// Turns the main query rows into ItemMovementData, after first running its own query on
         /// the current database for the balances before the initial date. Rows must arrive in the
-        /// order of GetQuery's ORDER BY, because every balance builds on the previous row. The last
-        /// row's totals and the date parameters are written into _dates as a side effect.
+        /// order of GetQuery's ORDER BY, because every balance builds on the previous row. Rows of
+        /// another behaviour than the chosen one count in the balances but are not listed. The
+        /// closing totals and the date parameters are written into _dates as a side effect.
         /// </summary>
         public override IList GetValuesFromDataTable(System.Data.DataTable dataTable)
         {
@@ -806,8 +803,14 @@
                     supplierOrderBalance = itemMovementOrder.SupplierOrderBalance;
                     supplierConsignmentBalance = itemMovementOrder.SupplierConsignmentBalance;
 
-                    // Rows are added in processing order, so the list keeps the SQL order.
-                    itemMovementOrderList.Add(itemMovementOrder);
+                    // Rows are added in processing order, so the list keeps the SQL order. The
+                    // behaviour is checked only now, after the row has moved the balances. A row
+                    // without a behaviour is listed only under the -1 ("all") entry.
+                    if (_behaviour.Value == -1
+                        || (!dataRow.IsNull("StockBehavior") && Convert.ToInt32(dataRow["StockBehavior"]) == _behaviour.Value))
+                    {
+                        itemMovementOrderList.Add(itemMovementOrder);
+                    }
                 }
 
                 _dates.ItemKeyId = _item.ToString();
@@ -817,20 +820,13 @@
                 _dates.FinalDate = _finalDate.Value;
 
 
-                // The header totals are the closing balances of the last row. With no rows they
-                // keep their earlier values.
-                if (itemMovementOrderList.Count > 0)
-                {
-                    // The last row holds the final running balances, that is, the closing position
-                    // for the period.
-                    ItemMovementData lastValue = itemMovementOrderList.Last();
-
-                    _dates.TotalBalanceQuantity = lastValue.BalanceQuantity;
-                    _dates.TotalCustomerConsignmentBalance = lastValue.CustomerConsignmentBalance;
-                    _dates.TotalCustomerOrderBalance = lastValue.CustomerOrderBalance;
-                    _dates.TotalSupplierConsignmentBalance = lastValue.SupplierConsignmentBalance;
-                    _dates.TotalSupplierOrderBalance = lastValue.SupplierOrderBalance;
-                }
+                // The running totals now hold the closing position for the period, including rows
+                // that were not listed. With no rows at all they are the opening balances.
+                _dates.TotalBalanceQuantity = balance;
+                _dates.TotalCustomerConsignmentBalance = customerConsignmentBalance;
+                _dates.TotalCustomerOrderBalance = customerOrderBalance;
+                _dates.TotalSupplierConsignmentBalance = supplierConsignmentBalance;
+                _dates.TotalSupplierOrderBalance = supplierOrderBalance;
             }
             catch (Exception e)
             {
@@ -842,8 +838,8 @@
                 throw;
             }
 
-            // May be empty when the main query returned no rows. The opening balances are then not
-            // shown anywhere, because no row carries them.
+            // May be empty when no row matched the filters. The closing balances are then found
+            // only in the header totals.
             return itemMovementOrderList;
         }
 
